A click on a social log row already works out which character of the text was hit, but the answer is thrown away, so the rest of the UI cannot react to what was clicked inside the message. Rows should let other code learn which word was clicked, and on which row. Clicks on spaces, punctuation or outside the text should report nothing. Existing row behaviour stays unchanged.

OnPointerClick checks that Text is set, calls generateTextInfo and ignores the int it gets back. The position lookup therefore runs on every click and has no effect on anything outside the row. The entry already carries Type and Ticket as its identity, so the only thing missing is a way to hand the click result to whoever owns the row.

I could publish the raw character index, but then each listener would have to slice the message text itself, and a bare index means little without that text. A word is the useful unit for a log line, for instance to open something related to the term that was clicked. I therefore raise an event, WordClicked, that passes the entry and the word. Passing the entry lets one handler serve many rows and still read Ticket or Type. An event also suits this better than reusing the Button: the panel calls RemoveAllListeners on entry.Button.onClick and installs its own action there, so anything else attached at that point would be lost. That button wiring is not touched.

The word is found by growing outwards from the hit character while the neighbours are letters, digits or underscores. With the text "Deck_2 won 3 games" and a hit at index 8, the present code gets 8 back and drops it. The new code starts on the "o", moves back to index 7, stops before index 10 and reports "won". A hit at index 6, the space, gives an empty string, so nothing is raised. Because angle brackets are not word characters, "<b>won</b>" with a hit at index 4 also gives "won", without the tags. The price of this simple rule is that an apostrophe or hyphen splits a word in two, which I accept for now.

A result of -1 has to be filtered before the text is indexed, otherwise a click beside the text would throw. The same condition returns early when nobody has subscribed, so rows without a listener behave as they do today: the Verify on Text and the lookup still run, and nothing follows. The index should always be inside Text.text, since the lookup probably walks that same string. What still has to be checked in the engine version in use is whether characters belonging to markup tags keep their place in the generated quads; if they do not, the index would drift on rich text rows.

Tests should pin down a hit on the first, middle and last letter of a word, a word at the very start and very end of the text, a hit on a space or comma, a tagged word, and a click that misses the text. They should also confirm that the event carries the clicked entry, and that a click with no subscriber does not throw.

@@ -26,6 +26,10 @@
 		public SocialNotify Type { get; set; }
 		public ulong Ticket { get; set; }
 
+		// Raised with this entry and the clicked word when a click lands on a word of the text.
+		// Clicks on spaces, on punctuation or outside the text raise nothing.
+		public event System.Action<SocialLogEntry, string> WordClicked;
+
 		//--------SECTION:MONOBEHAVIOUR---------//
 		
 		protected override void Awake()
@@ -50,8 +54,41 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			if(XDebug.Verify(Text != null))
-				generateTextInfo(eventData);
+			if(!XDebug.Verify(Text != null))
+				return;
+
+			// -1 means that no character contains the pointer.
+			int characterIndex = generateTextInfo(eventData);
+			if(characterIndex < 0 || WordClicked == null)
+				return;
+
+			string word = wordAt(Text.text, characterIndex);
+			if(word.Length > 0)
+				WordClicked(this, word);
+		}
+
+		// Returns the run of word characters around index, or an empty string when the character
+		// at index is not part of a word. Markup brackets are not word characters, so
+		// "<b>won</b>" gives "won" for each of its three visible letters.
+		static string wordAt(string text, int index)
+		{
+			if(!isWordCharacter(text[index]))
+				return string.Empty;
+
+			int begin = index;
+			while(begin > 0 && isWordCharacter(text[begin-1]))
+				begin--;
+
+			int end = index + 1;
+			while(end < text.Length && isWordCharacter(text[end]))
+				end++;
+
+			return text.Substring(begin, end - begin);
+		}
+
+		static bool isWordCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
 		}
 		
 		int generateTextInfo(PointerEventData eventData)
